Several operations of the production management service report their outcome as bare numbers: scanning for an in-production count, cancelling a scrap, setting a public body, clearing selected products and restoring selected bar codes. The numbers are explained only in comments, and -1 and -2 mean something different from one operation to the next, so calling code has to repeat unexplained literals. Callers should be able to refer to each documented outcome by a readable name, and to ask directly whether a scan was counted. Existing calls, signatures and returned values must stay exactly as they are.

The five operations concerned hand back a number whose meaning lives only in the summary above the method. UpdateInChecked has seven such values: 1 and 10 for the two kinds of success, -2 for a product that is not in production, and -22 to -25 for a bar code that has been handled already. The compiler knows none of this, so a caller that wants to react to one outcome has to copy the literal out of the comment.

The copying is risky because the same number changes meaning between neighbours. -2 is "not in production" for a scan, "already a public body" for AddPublicBodyProduct, and "products with a scrap report awaiting review" for SaveClearInproduction. -1 has four meanings: nothing scrapped to cancel, not on the production line, rework products present, and bar codes that were never cleared. A branch pasted from one screen to another compiles cleanly and tells the user the wrong thing.

The scan also has a trap of its own, since it succeeds in two ways. 1 is an ordinary count and 10 is a surplus that was found and recorded. Code written by analogy with AddPublicBodyProduct, where 1 is the only success, would test for 1 and treat a good surplus scan as a failure. That makes a single question, whether the scan was counted, worth answering in one place next to the values.

The most typed answer would be to return enums, but that changes the signatures. PMModuleService implements this interface, so its methods would stop matching, and any caller that stores the result in an int would need a cast. Adding members to the interface has a similar cost, because an implementing class would have to supply them unless default implementations are used, and I do not want to depend on the language version and runtime for that. Plain int constants in separate static classes leave the contract untouched.

I give each operation its own class, named after the method with Result appended. One shared class would need long prefixes to keep the different -1 and -2 values apart, and it would invite exactly the mix-up I want to prevent. With separate classes, UpdateInCheckedResult.NotInProduction is -2 while AddPublicBodyProductResult.NotInProduction is -1, and each is read beside the call it belongs to. The method-based names are also unlikely to clash with anything else in the namespace, though a build has to confirm that.

The scan class gets an IsSuccess check that accepts precisely Success and SurplusSuccess. I prefer this to testing for a positive number, because a positive value nobody has documented should not pass silently as a counted product. The other operations get no such helper: cancelling and public body setting have one success value each, and clearing and restoring return a count that the caller needs anyway.

Take a scan that returns 10. Today a caller must know to compare with both 1 and 10, and a comparison with 1 alone rejects it; with the new check, UpdateInCheckedResult.IsSuccess(10) is true. Take one that returns -24, meaning the same worker number has already counted that bar code. The service still returns -24, IsSuccess(-24) is false, and the screen can compare with CheckedBySelf instead of the literal, keeping it distinct from -22, which is CheckedByOther.

AddCancelScrapProduction differs in that the code travels in the Result of a ServiceResultEntity, with the explanation in Message when the value is -200. Result is probably an int or something that compares with one; that still has to be checked before screens use these constants there. The declarations themselves do not depend on it. The summary must go on saying that the reason for a refusal is found in Message, since a constant cannot carry that.

The method summaries should point to the new classes rather than repeat the numbers, otherwise there would be two lists to keep in step. Each constant therefore takes over the wording for its value, which also puts the explanation in the editor's tooltip at the place of use. For SaveClearInproduction and ResetSelectedBarCode the summary keeps saying that a count is returned, because the named values cover only the refusals. Callers that still compare with literals see no difference, as the constants equal the numbers used today.

A test should pin every constant to its number, because those numbers are an agreement with the service and a renumbering would still compile. It should also check that IsSuccess is true for 1 and 10 and false for -2, each value from -22 to -25, and an undocumented one such as 0 or 2. The values -22 to -25 deserve particular care, because they alternate between counted and surplus and are easily swapped: -22 and -23 are the other worker, -24 and -25 the same one. Beyond that, building the existing implementer and callers unchanged is enough to show that the contract has not moved.

@@ -24,17 +24,17 @@
         int SaveInChecked(InProductionEntity[] inProductionEntitys, string remarks);
 
         /// <summary>
-        /// 扫描盘点：1 盘点成功，10 盘盈成功，-2 不在产，-22/-24 已被其他/此工号盘点，-23/-25 已被其他/此工号盘盈
+        /// 扫描盘点，返回值见 <see cref="UpdateInCheckedResult"/>
         /// </summary>
         int UpdateInChecked(int inCheckedID, string barCode);
 
         /// <summary>
-        /// 损坯撤销：Result 1 成功，-1 没有损坯，-200 不能撤销（Message）
+        /// 损坯撤销：Result 见 <see cref="AddCancelScrapProductionResult"/>，不能撤销时原因在 Message 中
         /// </summary>
         ServiceResultEntity AddCancelScrapProduction(string barCode);
 
         /// <summary>
-        /// 公坯设定：1 成功，-1 不在生产线上，-2 已经是公坯
+        /// 公坯设定，返回值见 <see cref="AddPublicBodyProductResult"/>
         /// </summary>
         int AddPublicBodyProduct(string barCode);
 
@@ -44,7 +44,7 @@
         ServiceResultEntity GetPM2108Data(RPT010401_SE se);
 
         /// <summary>
-        /// 清除选定的在产产品（移入在产临时表），返回件数；-1 有返工产品，-2 有报损待审产品
+        /// 清除选定的在产产品（移入在产临时表），返回件数；不能清除时见 <see cref="SaveClearInproductionResult"/>
         /// </summary>
         int SaveClearInproduction(string barCodes);
 
@@ -74,7 +74,7 @@
         ServiceResultEntity GetPM2112Data(FPM2112_SE se);
 
         /// <summary>
-        /// 恢复选定的清除数据，返回件数；-1 有没有清除的条码
+        /// 恢复选定的清除数据，返回件数；不能恢复时见 <see cref="ResetSelectedBarCodeResult"/>
         /// </summary>
         int ResetSelectedBarCode(string barCodes);
 
@@ -93,4 +93,64 @@
         /// </summary>
         int SaveClearAllInproductionTmp(FPM2112_SE se);
     }
+
+    /// <summary>扫描盘点（UpdateInChecked）的返回值</summary>
+    public static class UpdateInCheckedResult
+    {
+        /// <summary>盘点成功</summary>
+        public const int Success = 1;
+        /// <summary>盘盈成功</summary>
+        public const int SurplusSuccess = 10;
+        /// <summary>不在产</summary>
+        public const int NotInProduction = -2;
+        /// <summary>已被其他工号盘点</summary>
+        public const int CheckedByOther = -22;
+        /// <summary>已被其他工号盘盈</summary>
+        public const int SurplusByOther = -23;
+        /// <summary>已被此工号盘点</summary>
+        public const int CheckedBySelf = -24;
+        /// <summary>已被此工号盘盈</summary>
+        public const int SurplusBySelf = -25;
+
+        /// <summary>此次扫描是否计入盘点（盘点成功或盘盈成功）</summary>
+        public static bool IsSuccess(int result) => result == Success || result == SurplusSuccess;
+    }
+
+    /// <summary>损坯撤销（AddCancelScrapProduction）的 Result</summary>
+    public static class AddCancelScrapProductionResult
+    {
+        /// <summary>成功</summary>
+        public const int Success = 1;
+        /// <summary>没有损坯</summary>
+        public const int NoScrap = -1;
+        /// <summary>不能撤销（原因在 Message 中）</summary>
+        public const int NotCancelable = -200;
+    }
+
+    /// <summary>公坯设定（AddPublicBodyProduct）的返回值</summary>
+    public static class AddPublicBodyProductResult
+    {
+        /// <summary>成功</summary>
+        public const int Success = 1;
+        /// <summary>不在生产线上</summary>
+        public const int NotInProduction = -1;
+        /// <summary>已经是公坯</summary>
+        public const int AlreadyPublicBody = -2;
+    }
+
+    /// <summary>清除选定的在产产品（SaveClearInproduction）不能清除时的返回值</summary>
+    public static class SaveClearInproductionResult
+    {
+        /// <summary>有返工产品</summary>
+        public const int HasRework = -1;
+        /// <summary>有报损待审产品</summary>
+        public const int HasPendingScrap = -2;
+    }
+
+    /// <summary>恢复选定的清除数据（ResetSelectedBarCode）不能恢复时的返回值</summary>
+    public static class ResetSelectedBarCodeResult
+    {
+        /// <summary>有没有清除的条码</summary>
+        public const int HasNotCleared = -1;
+    }
 }
